The menu panel always takes half a second to slide open and half a second to slide shut, and nobody can tune that without touching code. It also takes the full half second when the player reverses it part way, so a panel that is almost open crawls over the last few pixels.

Let designers set the opening and closing times separately in the inspector, with zero meaning the panel goes straight into place. Also let them choose to have a partly completed slide take proportionally less time. With nothing configured, the panel must move exactly as it does today.

The panel moves between two heights. Open is minus half the canvas height. Closed is that value, less the panel height, plus half the height of the buttons bar. Both the animated open and the animated close kill whatever tween is running and then call `DOLocalMoveY` with a literal `0.5f`. That literal is the whole problem: the two directions cannot differ, neither can be changed from the inspector, and the time ignores how far the panel actually has to travel.

Take a canvas 1920 high, a panel of 520 and a bar of 100. Open is -960 and closed is -1430, so a full slide covers 470. If a close is interrupted when the panel is at -1054, only 94 is left to reach the open position, yet the present code spends the full 0.5 s on it. That is a fifth of the distance at a fifth of the average speed. With the proportional option on and the opening time left at 0.5, the same case takes 0.1 s. With the option off it still takes 0.5 s.

I want three serialized private fields: one time for opening, one for closing, and a switch for the proportional behaviour. The times start at 0.5 and the switch starts off. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing content should keep its present timing without being saved again. They stay private because this is tuning data for the inspector, and no other class has a reason to write it.

The obvious alternative is a duration argument on the public `Show`. I reject it because tutorials elsewhere in the program call `Show` and `Close` directly, and the feel of the slide belongs to the panel, not to each caller. An argument would also leave the closing time to be solved separately. A single shared time would be smaller still, but a menu often wants to leave faster than it arrives, and the two literals already sit in two separate places.

To scale the time I need both ends of the travel, not only the target. The closed height is currently written out in full in `Init`, `ForceClose` and `Close`, and a fourth copy inside the scaling would be easy to get out of step. So I give the open and closed heights one small helper each and have every position assignment use them. The arithmetic keeps its order of operations, so the results are the same. The worked example that sits as a comment in `Init` moves to the closed-height helper, where the formula now lives.

For the share of the travel I use `Mathf.InverseLerp`, going from the target to the opposite end and evaluated at the current height. It gives 0 when the panel is already at the target and 1 when it is at the far end, and it works whichever end is numerically larger. It also clamps, so a panel that is somehow outside the range never takes longer than the configured time. If the two ends coincide it returns 0, which avoids a division by zero that a handwritten ratio would need to guard against.

A time of zero deserves its own path. I would rather not depend on how the tween library treats a zero duration, because it may only apply the position on a later update. When the time works out at zero or less, the panel's position is set directly. The running tween is still killed first, otherwise an old slide would pull the panel away again. A negative value typed by mistake lands on this path too, which is a harmless reading of it.

Events must not depend on the timing. `ShowAction` is raised right after the move is started, not when it finishes, and that stays so whether the panel slides or is placed at once. The animated close likewise carries on with the icons and the back queue after starting its move. The instant setting is therefore not the same as the forced variants: `ForceShow` and `ForceClose` still only place the panel, and I leave their behaviour alone, including the fact that they do not stop a slide already under way.

Showing a menu while the panel is already fully open also starts a move today, from -960 to -960 over 0.5 s. With the proportional option on, the share is 0 and the panel is simply placed where it already is. With the option off, the pointless tween remains, which is invisible and keeps the default path unchanged.

Tests should pin the defaults first: a full open and a full close each take 0.5 s, as does a reversal from -1054. With scaling on, that reversal should take 0.1 s and a full slide still 0.5 s. With an opening time of 0, the panel should be at -960 as soon as the call returns, with `ShowAction` raised once. A closing time of 0.25 should affect closing only. One more case should set a time to 0 during a running slide and check that the panel stays put afterwards.

@@ -51,6 +51,20 @@
     public AudioSource openSound;
     public AudioSource slideSound;
 
+    /// <summary>
+    /// Seconds a full slide takes in each direction; 0 or less puts the panel in place at once.
+    /// </summary>
+    [SerializeField]
+    private float openSlideTime = 0.5f;
+    [SerializeField]
+    private float closeSlideTime = 0.5f;
+
+    /// <summary>
+    /// When true, a slide that starts part way takes only its share of the full time.
+    /// </summary>
+    [SerializeField]
+    private bool scaleSlideTime = false;
+
     public GameObject unlockCrewFade;
 
     public MenuLockerController lockerController;
@@ -119,10 +133,7 @@
 
         textButtonController.SetIcons(-1);
         CloseAllMenus();
-        // Closed y: half the canvas height down, the panel height down, then half the buttons bar
-        // back up. Canvas 1920, panel 520, bar 100 gives -960 - 520 + 50 = -1430. Both close paths
-        // use the same formula.
-        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -GUIController.instance.mainCanvas.rect.height / 2 - rectTransform.rect.height + buttonsBar.rect.height / 2, rectTransform.localPosition.z);
+        SnapTo(GetClosedY());
         // The locker controller passes a tab index to UnlockTextButton, which shows that tab's
         // label.
         lockerController.UnlockAction += textButtonController.UnlockTextButton;
@@ -188,27 +199,64 @@
     }
 
     /// <summary>
-    /// Kills any running tween first so a pending close slide can't fight this one, moves to y =
-    /// -H/2 over 0.5 s, then raises ShowAction.
+    /// Starts the slide to the open position, timed by openSlideTime, then raises ShowAction
+    /// without waiting for the slide to end.
     /// </summary>
     private void Show()
     {
         isShow = true;
+        SlideTo(GetClosedY(), GetOpenY(), openSlideTime);
+        if (ShowAction != null)
+        {
+            ShowAction();
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the open position with no tween and no ShowAction event.
+    /// </summary>
+    private void ForceShow()
+    {
+        isShow = true;
+        SnapTo(GetOpenY());
+    }
+
+    private float GetOpenY()
+    {
+        return -GUIController.instance.mainCanvas.rect.height / 2;
+    }
+
+    /// <summary>
+    /// Half the canvas height down, the panel height down, then half the buttons bar back up.
+    /// Canvas 1920, panel 520, bar 100 gives -960 - 520 + 50 = -1430.
+    /// </summary>
+    private float GetClosedY()
+    {
+        return GetOpenY() - rectTransform.rect.height + buttonsBar.rect.height / 2;
+    }
+
+    private void SnapTo(float y)
+    {
+        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, y, rectTransform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Kills any running tween first so two slides can't fight, then moves to toY. fromY is the
+    /// opposite end of the travel and is only used to work out the share of time still needed.
+    /// </summary>
+    private void SlideTo(float fromY, float toY, float time)
+    {
         rectTransform.DOKill();
-        rectTransform.DOLocalMoveY(-GUIController.instance.mainCanvas.rect.height / 2, 0.5f);
-        if (ShowAction != null)
-        {
-            ShowAction();
-        }
-    }
-
-    /// <summary>
-    /// Snaps to the open position with no tween and no ShowAction event.
-    /// </summary>
-    private void ForceShow()
-    {
-        isShow = true;
-        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -GUIController.instance.mainCanvas.rect.height / 2, rectTransform.localPosition.z);
+        if (scaleSlideTime)
+        {
+            time *= Mathf.InverseLerp(toY, fromY, rectTransform.localPosition.y);
+        }
+        if (time <= 0f)
+        {
+            SnapTo(toY);
+            return;
+        }
+        rectTransform.DOLocalMoveY(toY, time);
     }
 
     /// <summary>
@@ -271,7 +319,7 @@
         }
         GameController.Instance.blend.ChangeCameraFrame("GamePlayCamera");
         isShow = false;
-        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -GUIController.instance.mainCanvas.rect.height / 2 - rectTransform.rect.height + buttonsBar.rect.height / 2, rectTransform.localPosition.z);
+        SnapTo(GetClosedY());
         textButtonController.SetIcons(-1);
         GUIController.instance.RemoveFromBakcQueue();
         closeButton.SetActive(false);
@@ -302,8 +350,7 @@
         slideSound.Play();
         GameController.Instance.blend.ChangeCameraFrame("GamePlayCamera");
         isShow = false;
-        rectTransform.DOKill();
-        rectTransform.DOLocalMoveY(-GUIController.instance.mainCanvas.rect.height / 2 - rectTransform.rect.height + buttonsBar.rect.height / 2, 0.5f);
+        SlideTo(GetOpenY(), GetClosedY(), closeSlideTime);
         textButtonController.SetIcons(-1);
         GUIController.instance.RemoveFromBakcQueue();
         closeButton.SetActive(false);
